Many log checks in the JupiterKing tests cut a part out of the fight's text by hand, and each repeats its own marker searches. When a marker is missing, because the fight took another course or a header was reworded, the test stops with a bare out-of-range error that names neither the marker nor how far the fight got.

Let the shared way of slicing the log serve all of these checks, including slices that run to the end or start at the last match. A missing marker should fail with a message naming it and the latest headers present. What each check verifies must stay the same.

The log tests work by cutting a stretch out of a long text and asserting on that stretch alone. There is already a helper for it, `Section`, which takes a from marker and a to marker. Yet several tests write the same slice by hand with `IndexOf` and range brackets. I want one way of doing this, and I want it to say something useful when it cannot do its job.

The weakness lies in what happens when a marker is absent. `IndexOf` gives -1, and the range expression then throws an out-of-range exception. The helper's own comment says as much and treats it as good enough because the test fails. It does fail, but the person reading the failure learns only that some index was negative, not which of two markers was missing or whether the fight ended early.

Take the nuke test. It slices from `== turn 3 end ==` to `== turn 4 end ==`. Suppose the played text stops after turn 3 and the second marker never appears. Under the present line the start is some valid index, the end is -1, and the result is an argument exception about a length or an index. Under the new line the failure reads `No "== turn 4 end ==" after "== turn 3 end ==". Last headers:` followed by up to five headers, which shows at once where the text stopped.

Some of the hand-written slices exist for a reason: `Section` as it stands cannot express them. The admin check and the phase-three check run from a marker to the end of the text, and the helper demands an end marker. The check on the final boss death starts from `LastIndexOf`, while the helper only looks for the first occurrence. So the helper needs both abilities before those places can move over to it.

I give `to` a default of null, meaning the slice runs to the end, and add a `last` flag that defaults to false. Calls that pass text, from and to still compile and still mean the first occurrence of from and the next occurrence of to. The alternative would be separate helpers for open-ended and last-match slices, but those would be three names for one idea, and the missing-marker handling would have to be shared between them anyway.

For the message I considered calling `Assert.Contains(marker, text)` ahead of each search. That would name the marker, but it cannot express that the end marker must come after the start, and a marker that exists only earlier in the text would slip through to the same bare exception. Checking the index that the search returned covers both cases, so `Found` takes that index, asserts it is not negative, and hands it back.

The headers in the message are the lines that start with `== `, trimmed so that a carriage return from the platform's line ending does not leak into the output. I keep only the last five. A long fight writes a great many headers, and the useful question is how far it got, which the tail answers. When the text holds no header at all, the message says `none` rather than ending in an empty list.

One detail in the search for the end deserves care. The present helper looks for `to` beginning at `start`, which is the position of the from marker itself. If both markers are the same string, it finds the from marker again and returns an empty slice. I begin the search past the from marker instead, at `start + from.Length`. On a text with two `== boss dies ==` headers, slicing from that header to itself gives an empty string today and gives everything between the two deaths afterwards. For a pair of markers that do not overlap, the result is the same as before.

The conversions must not change what each check looks at. In the phase-one test I keep the `turn2` slice and cut the two halves out of it, rather than reaching back into the whole text. The first half runs from the turn 2 start header to the turn 2 end header, and since `turn2` begins with that start header, this is exactly the old prefix. The second half is open-ended and is exactly the old suffix.

The same argument covers the part after Eri's shot. `afterEri` begins with the header for her action, so a section from that header to the first `  ui ` equals the old prefix up to that text. The header itself does not contain `  ui `, so starting the search after it skips nothing. The assertion that no nuke name appears there therefore still examines the same characters.

For the final death, the present slice pairs the last `== boss dies ==` with the first `== restore ==` in the whole text. The new one pairs it with the first restore header after that death. Whenever the old range is valid, the first restore header already lies after the last death, so both give the same text. If a restore header also stood earlier, the old line would throw, while the new one would still pick the right stretch.

Since the helper now carries more of the tests' meaning, I pin it down directly on a short sample text, without playing a fight. A theory covers the first match, the last match, identical markers, and both open-ended forms. On the sample, `== boss dies ==` to `== restore ==` with `last` set must give only `== boss dies ==\nfourth\n`, and without it the slice must start at the first death and include the second.

A second test checks the failures. A marker that is nowhere in the text must be named together with the headers, and I put one extra header in front of the sample so there are six and the oldest has to be dropped. A marker that appears only before the start must be reported as missing after it. A text without headers must report `none`. I expect xunit's own exception type there, so an out-of-range exception escaping from the slice would not pass for a proper assertion failure.

The cost is that the header list is built on every successful call too, because the message is composed before the assertion runs. That is one split over a log per marker, with only a handful of slices per test, so I prefer the plain form over a branch that exists only to delay the work. No expected log line changes, and no assertion on the fight's behaviour is dropped or loosened.

@@ -65,9 +65,9 @@
             Assert.Contains("hit JupiterKingCrush: (4, 8) (5, 8) (6, 8) (4, 7) (5, 7) (6, 7) (4, 6) (5, 6) (6, 6)", text);
             Assert.Contains("== turn 2 start ==\nturn 2 | boss JupiterKing at (3, 7) facing WEST on (3, 7), HP 16/16\n  Marco        (1, 4)    HP 10/10 statuses: -\n  Eri          (1, 5)    HP 8/8 statuses: -\n  Tarma        (0, 2)    HP 0/12 dead", text);
             // The missing platform comes back when the next attack is prepared.
-            var turn2 = text[text.IndexOf("== turn 2 start ==")..text.IndexOf("== turn 3 start ==")];
-            Assert.DoesNotContain("JupiterKingPlatform1", turn2[..turn2.IndexOf("== turn 2 end ==")]);
-            Assert.Contains("JupiterKingPlatform1", turn2[turn2.IndexOf("== turn 2 end ==")..]);
+            var turn2 = Section(text, "== turn 2 start ==", "== turn 3 start ==");
+            Assert.DoesNotContain("JupiterKingPlatform1", Section(turn2, "== turn 2 start ==", "== turn 2 end =="));
+            Assert.Contains("JupiterKingPlatform1", Section(turn2, "== turn 2 end =="));
             // The laser from the top spot is the column below its pivot, not a row.
             Assert.Contains("hit JupiterKingLaser: (2, 8) (2, 7) (2, 6) (2, 5) (2, 4) (2, 3) (2, 2) (2, 1) (2, 0)", text);
             // The missiles follow Eri and strike her tile. Her HP falling from 8 to 6 is checked
@@ -87,7 +87,7 @@
             var text = output.ToString();
             // Covers everything from turn 3's end to turn 4's end: the nuke's announcement and
             // Eri's aim.
-            var turn4 = text[text.IndexOf("== turn 3 end ==")..text.IndexOf("== turn 4 end ==")];
+            var turn4 = Section(text, "== turn 3 end ==", "== turn 4 end ==");
 
             Assert.Contains("hit JupiterKingNukeDestroyRoom: (4, 6)", turn4);
             // Before anyone aims, the HUD shows the threshold 12 as not broken.
@@ -96,8 +96,8 @@
             Assert.Contains("-- Eri aims at (3, 1):\n  ui JupiterKingNukeThresholdView: NotBroken -, WillBreak 12", turn4);
             // Text after Eri's pre-boss action. No nuke name may appear before its first ui line,
             // so her shot removed the nuke.
-            var afterEri = turn4[turn4.IndexOf("== turn 4 Eri (before the boss) ==")..];
-            Assert.DoesNotContain("JupiterKingNuke", afterEri[..afterEri.IndexOf("  ui ")]);
+            var afterEri = Section(turn4, "== turn 4 Eri (before the boss) ==");
+            Assert.DoesNotContain("JupiterKingNuke", Section(afterEri, "== turn 4 Eri (before the boss) ==", "  ui "));
             // A crush on the same room's tiles takes the nuke's place, the same rule checked in
             // the cancel test below.
             Assert.Contains("hit JupiterKingCrush: (4, 6) (4, 7) (4, 8)", afterEri);
@@ -121,7 +121,7 @@
                 Assert.Contains("Label: Nuke | Button: Prepare (pressed) | Button: Perform", text);
                 // The nuke's room hit must appear after the admin section header, so it comes from
                 // the button press.
-                Assert.Contains("hit JupiterKingNukeDestroyRoom", text[text.IndexOf("== admin Nuke/Prepare ==")..]);
+                Assert.Contains("hit JupiterKingNukeDestroyRoom", Section(text, "== admin Nuke/Prepare =="));
                 Assert.Contains("Margaret (Marco): Jupiter King! Take down the platforms' master!", lines);
                 Assert.Contains("Margaret (Marco): He's charging something big. Hit him hard to stop it!", lines);
             }
@@ -380,13 +380,84 @@
         }
 
         /// <summary>
-        /// Slice from the first from marker up to the next to marker after it. If either marker is
-        /// missing, IndexOf gives -1 and the slice throws, so the test fails.
-        /// </summary>
-        private static string Section(string text, string from, string to)
-        {
-            int start = text.IndexOf(from);
-            return text[start..text.IndexOf(to, start)];
+        /// Slice from the first from marker, or from the last one when last is set, up to the next
+        /// to marker after it. Without a to marker the slice runs to the end of the text. A marker
+        /// that is missing fails the test with a message that names it.
+        /// </summary>
+        private static string Section(string text, string from, string to = null, bool last = false)
+        {
+            int start = Found(text, last ? text.LastIndexOf(from) : text.IndexOf(from), $"\"{from}\" in the text");
+            if (to == null)
+            {
+                return text[start..];
+            }
+            // The end is searched past the from marker, so both markers may be the same text.
+            int end = Found(text, text.IndexOf(to, start + from.Length), $"\"{to}\" after \"{from}\"");
+            return text[start..end];
+        }
+
+        /// <summary>
+        /// Returns the index of a marker, or fails when the search for it gave -1. The message ends
+        /// with the last headers of the text, which show how far the fight got.
+        /// </summary>
+        private static int Found(string text, int index, string what)
+        {
+            // Trim drops the carriage return that AppendLine writes on some platforms.
+            var headers = text.Split('\n')
+                .Where(line => line.StartsWith("== "))
+                .Select(line => line.Trim())
+                .TakeLast(5)
+                .ToList();
+            var seen = headers.Count == 0 ? "none" : string.Join(", ", headers);
+            Assert.True(index >= 0, $"No {what}. Last headers: {seen}");
+            return index;
+        }
+
+        /// <summary>
+        /// A short text in the shape of a fight's log, with one header that appears twice.
+        /// </summary>
+        private const string SampleLog = "== turn 1 start ==\nfirst\n"
+            + "== boss dies ==\nsecond\n"
+            + "== turn 2 start ==\nthird\n"
+            + "== boss dies ==\nfourth\n"
+            + "== restore ==\nfifth\n";
+
+        [Theory]
+        // The first from marker, up to the next to marker.
+        [InlineData("== turn 1 start ==", "== boss dies ==", false, "== turn 1 start ==\nfirst\n")]
+        [InlineData("== boss dies ==", "== restore ==", false,
+            "== boss dies ==\nsecond\n== turn 2 start ==\nthird\n== boss dies ==\nfourth\n")]
+        // The last from marker.
+        [InlineData("== boss dies ==", "== restore ==", true, "== boss dies ==\nfourth\n")]
+        // The same marker at both ends: what lies between two of its occurrences.
+        [InlineData("== boss dies ==", "== boss dies ==", false,
+            "== boss dies ==\nsecond\n== turn 2 start ==\nthird\n")]
+        // No to marker: everything up to the end of the text.
+        [InlineData("== restore ==", null, false, "== restore ==\nfifth\n")]
+        [InlineData("== boss dies ==", null, true, "== boss dies ==\nfourth\n== restore ==\nfifth\n")]
+        public void ASectionOfTheLogRunsBetweenItsMarkers(string from, string to, bool last, string expected)
+        {
+            Assert.Equal(expected, Section(SampleLog, from, to, last));
+        }
+
+        [Fact]
+        public void AMissingMarkerFailsWithItsNameAndTheLastHeaders()
+        {
+            // Six headers, so the oldest one no longer fits into the message.
+            var text = "== prepare ==\n" + SampleLog;
+            var absent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Section(text, "== turn 3 start =="));
+            Assert.Contains("No \"== turn 3 start ==\" in the text. Last headers: "
+                + "== turn 1 start ==, == boss dies ==, == turn 2 start ==, == boss dies ==, == restore ==", absent.Message);
+            Assert.DoesNotContain("== prepare ==", absent.Message);
+
+            // The to marker is there, but only before the from marker.
+            var before = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Section(text, "== turn 2 start ==", "== turn 1 start =="));
+            Assert.Contains("No \"== turn 1 start ==\" after \"== turn 2 start ==\"", before.Message);
+
+            // A text without any header says so.
+            var bare = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Section("first\n", "== restore ==", last: true));
+            Assert.Contains("No \"== restore ==\" in the text. Last headers: none", bare.Message);
         }
 
         [Fact]
@@ -443,7 +514,7 @@
         {
             var text = PlayAll();
             // Everything from the first phase-three boss line onward.
-            var phase3 = text[text.IndexOf("boss JupiterKingP3")..];
+            var phase3 = Section(text, "boss JupiterKingP3");
 
             Assert.Contains("rooms: room JupiterKingP3Jk1 (revealed), room JupiterKingP3Platform1 (revealed), room JupiterKingP3Jk23 (revealed), room JupiterKingP3Platform2 (revealed), room JupiterKingP3Platform3 (revealed), room JupiterKingP3Jk4 (revealed), room JupiterKingPodX (revealed), room JupiterKingPodX (revealed), room JupiterKingPodY (revealed), room JupiterKingPodY (revealed)", phase3);
             // Each phase-three weapon must have hit at least once.
@@ -527,7 +598,7 @@
             Assert.Equal(new[] { "Morden (Dummy): You haven't seen the last of me!", "Morden (Dummy): O'Neil: get in, sir!", "Morden (Dummy): Ha ha ha!",
                 "Morden (Dummy): This isn't over...", "Morden (Dummy): My laboratory!", "Morden (Dummy): Nooo!" }, log.Where(line => line.StartsWith("Morden")));
             // The P3 death kills the pods; no turn is played after it.
-            var end = text[text.LastIndexOf("== boss dies ==")..text.IndexOf("== restore ==")];
+            var end = Section(text, "== boss dies ==", "== restore ==", last: true);
             Assert.Matches("JupiterKingPod .* HP 0/2 dead", end);
             // No turn 16 appears even though PlayAll asks for 24 turns.
             Assert.DoesNotContain("== turn 16 start ==", text);
